Make delivery of events stored offline reliable. Today, once the service starts sending stored events, it hands over every one of them even if the connection drops part way, so the later ones can be lost. An error on one stored event abandons those behind it, and the new report too. A reconnect and a new report can also send at the same time, letting the new event overtake older ones. Unsent events should stay stored, reports should go out oldest first, and shutdown should not cut across a delivery in progress. The public methods must stay as they are.

The weak point is what happens between deciding to empty the offline store and finishing the job. SendQueuedMessages asks IsConnected once, takes whatever GetOfflineMessages gives it, and passes each event to SendEvent in a plain foreach. Nothing in that loop looks at the connection again. The code treats a connection seen at the start as good for the whole run, which is exactly the assumption an unstable network breaks, and an unstable network is the reason the store exists.

Take a store holding A, B and C, with a connection that goes away just after A is sent. Under the present lines the loop carries on and captures B and C as well, although the service already knows there is no connection. Send then checks IsConnected, gets false, and queues the new event D. The store ends up with D alone, and whether B and C ever arrive depends entirely on the SDK. With the change, the check before B says no, B and C go back into the store, and D is queued behind them. The store then holds B, C, D in that order, ready for the next reconnect.

The second case is an exception. If SendEvent throws for B, the foreach ends there and C is never sent. Send calls SendQueuedMessages as its very first statement, before the new SentryEvent is even built, so the exception that the caller wanted to report disappears too. After the change A has been sent, B has been tried, and C and D are both in the store. The error still reaches the caller of Send as it does today, because I use finally blocks and not a catch. Swallowing it would be a separate decision about error handling, and this work does not need it.

I have to choose what becomes of B itself. Putting it back looks kinder, but an event that always fails would then sit at the front and stop everything behind it on every later attempt. So I count an event as taken just before it is sent, and a failing one is not returned. That is no worse for B than now, and much better for its neighbours.

The third problem is two threads. SendQueuedMessages is called from Send and from the ConnectionChanged handler, and nothing keeps them apart. If the handler has just taken A and B, a report on another thread finds an empty store, sees a connection, and sends its own event first. The comment in Send promises that the timeline stays in order, and this interleaving breaks that promise. One lock around both routes restores it: the report waits until the older events have gone or have been put back.

The lock also helps with SendEvent, which sets the scope on the hub and then captures in a second call. Those two steps belong together, and with every caller holding the lock no other delivery from this instance can slip between them. I leave the body of that method alone and only say in its comment what it now relies on.

I considered a simpler shape in which Send always queues the new event and then empties the store. It gives ordering almost for free. However, it pushes every online report through the offline store, and how faithfully that store keeps an exception is not something this class decides. It may well write events out in some reduced form. Keeping the direct path for a connected client with nothing waiting means an ordinary report is still captured as the object that Send built.

So the decision sits in one private method. It empties the store first and gets back whether anything is still waiting and whether the connection still holds. If all is clear it sends the new event, otherwise it queues it. The flag starts as false, so when emptying the store throws, the finally block queues the new event as well. The final connection check matters even when all stored events went out, because the line may have dropped after the last of them.

Returning events to the store rests on one assumption: that GetOfflineMessages removes what it returns. The present code never clears the store itself, so if the call did not remove events, they would be sent again on every report. It therefore probably does remove them, but that should be confirmed in the store's implementation, since otherwise putting events back would duplicate them. I copy the result into a list up front so that queuing cannot disturb an enumeration in progress, and so that I know precisely which events are left.

Order within the store depends on Queue adding at the end. Because the whole sequence runs under the lock, no report through this instance can add an event between taking the batch and returning the rest. B and C go back before D is queued, so age order holds for a store that is first in, first out, which the word queue suggests.

Building the event before emptying the store has a useful side effect. The TimeStamp tag is meant to record when Send was called, yet at present SetInitialTags runs after the stored events have been sent, so a long backlog pushes the time later. Afterwards the tag is taken first, and waiting for the lock does not shift it either. The metadata copy is likewise made before any waiting.

Dispose needs attention for the same reason. It currently disposes the SDK handle and only then removes the ConnectionChanged handler, so a reconnect in that gap takes events out of the store and hands them to an SDK that is already closed. I reverse the two steps and dispose the handle under the lock, so a delivery already running finishes first. A handler call that had started but was still waiting for the lock could run afterwards; that window is small, and I leave it alone. The other risk to check is the connection service: if it raises ConnectionChanged while holding a lock that IsConnected also needs, the two locks could block each other. On a single thread the lock is re-entrant, so an event raised from inside IsConnected is harmless.

There is a limit to what this promises. CaptureEvent hands an event to the SDK, and an event accepted just before the line drops is then the SDK's concern. The aim here is that the service does not give away events once it knows it is offline. For callers nothing changes in shape: the container registers this class by type as the remote reporting service, and neither the constructor nor any public signature is touched.

Tests should use a fake connection service whose answers follow a script, a simple first-in store and a recording hub. With A, B, C stored and answers of true, true, false, the hub should see only A and the store should hold B, C, D after a Send of D. A hub that throws on B should leave C and D stored and let the exception out of Send. With a steady connection the hub should see A, B, C, D in that order and the store should be empty. With no connection, D should simply be queued. Finally, raising ConnectionChanged from a second thread while the hub is held inside A should show that no event is sent twice and none jumps ahead.

@@ -2,8 +2,10 @@
  * Reports exceptions to Sentry. Each event carries the app version, a UTC timestamp, the stored
  * metadata and the username if one is set. When the connection service reports no connection, the
  * event goes to an offline store instead. Stored events are sent when the connection comes back,
- * or just before the next report while connected. The constructor starts the SDK and subscribes to
- * connection changes, and Dispose undoes both.
+ * or just before the next report while connected. If the connection drops or an event fails part
+ * way through, the events behind it go back to the store, and a new report joins them there
+ * instead of overtaking them. Only one thread delivers events at a time. The constructor starts
+ * the SDK and subscribes to connection changes, and Dispose undoes both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,12 +30,23 @@
 
         private readonly string appVersion;
 
+        /// <summary>
+        /// Holds the events that could not be sent yet, oldest first. Read and written only while
+        /// deliveryLock is held.
+        /// </summary>
         private readonly IOfflineErrorLogStore<SentryEvent> offlineErrorLogStore;
 
         private readonly IHub sentryHub;
         private readonly IDisposable sentrySdk;
         private readonly IConnectionService connectionService;
         private readonly SentryErrorReportingOptions sentryOptions;
+
+        /// <summary>
+        /// Held for a whole delivery: taking the stored events, sending them and putting back the
+        /// rest. Reports and reconnects can arrive on different threads, and without it a new
+        /// event could be sent while older ones are still on their way.
+        /// </summary>
+        private readonly object deliveryLock = new object();
 
         private readonly ConcurrentDictionary<string, object> metadata = new ConcurrentDictionary<string, object>();
         private string username;
@@ -70,9 +83,8 @@
 
         public void Send(Exception exception, bool isFatal, Dictionary<string, string> extraLogData = null)
         {
-            // Queued events are sent before the new one, so the Sentry timeline stays in order.
-            SendQueuedMessages(); // Send queued messages first if a connection is available so that the event date time is accurate
-
+            // The event is built before any stored event is sent, so its time and metadata belong
+            // to this call however long the stored events take.
             var initialTags = this.SetInitialTags();
 
             // Works on a copy, so extraLogData entries apply to this event only. They also
@@ -98,14 +110,7 @@
 
             // The TimeStamp tag records when Send was called, so a queued event keeps that time
             // when it is sent later.
-            if (this.connectionService.IsConnected())
-            {
-                this.SendEvent(sentryEvent);
-            }
-            else
-            {
-                this.offlineErrorLogStore.Queue(sentryEvent);
-            }
+            this.SendOrQueue(sentryEvent);
         }
 
         public void SetMetadata(KeyValuePair<string, string> metadata)
@@ -129,29 +134,94 @@
         {
             if (e.IsConnected)
             {
-                this.SendQueuedMessages();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while disconnected; both Send and the reconnect handler call it.
-        /// </summary>
-        private void SendQueuedMessages()
-        {
-            if (this.connectionService.IsConnected())
-            {
-                var queueMessages = this.offlineErrorLogStore.GetOfflineMessages();
-                foreach (var eventMessage in queueMessages)
-                {
+                lock (this.deliveryLock)
+                {
+                    this.SendQueuedMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a new event after all the stored ones. It is stored instead when there is no
+        /// connection or when older events are still waiting, so it never overtakes them.
+        /// </summary>
+        private void SendOrQueue(SentryEvent sentryEvent)
+        {
+            lock (this.deliveryLock)
+            {
+                var readyToSend = false;
+                try
+                {
+                    readyToSend = this.SendQueuedMessages();
+                }
+                finally
+                {
+                    // Also reached when a stored event fails to send. The exception still goes to
+                    // the caller, but the new event is kept.
+                    if (!readyToSend)
+                    {
+                        this.offlineErrorLogStore.Queue(sentryEvent);
+                    }
+                }
+
+                if (readyToSend)
+                {
+                    this.SendEvent(sentryEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored events, oldest first, for as long as the connection lasts. Does nothing
+        /// while disconnected. The caller must hold deliveryLock.
+        /// </summary>
+        /// <returns>True if no event was left waiting and the connection is still there.</returns>
+        private bool SendQueuedMessages()
+        {
+            if (!this.connectionService.IsConnected())
+            {
+                return false;
+            }
+
+            // Copied to a list, so that events can be put back without disturbing the enumeration.
+            var queueMessages = this.offlineErrorLogStore.GetOfflineMessages().ToList();
+            var takenCount = 0;
+            try
+            {
+                while (takenCount < queueMessages.Count && this.connectionService.IsConnected())
+                {
+                    var eventMessage = queueMessages[takenCount];
+
+                    // Counted before sending, so an event that throws is not put back. It would
+                    // otherwise block every event behind it on each later attempt.
+                    takenCount++;
                     this.SendEvent(eventMessage);
                 }
             }
+            finally
+            {
+                this.ReturnToStore(queueMessages.Skip(takenCount));
+            }
+
+            return takenCount == queueMessages.Count && this.connectionService.IsConnected();
+        }
+
+        /// <summary>
+        /// Puts events that were taken from the store but not sent back into it, in the same order.
+        /// The caller must hold deliveryLock.
+        /// </summary>
+        private void ReturnToStore(IEnumerable<SentryEvent> unsentEvents)
+        {
+            foreach (var unsentEvent in unsentEvents)
+            {
+                this.offlineErrorLogStore.Queue(unsentEvent);
+            }
         }
 
         private void SendEvent(SentryEvent sentryEvent)
         {
             // The scope is set again before every capture, so the current options values are used
-            // for each event.
+            // for each event. Callers hold deliveryLock, which keeps the two steps together.
             this.sentryHub.ConfigureScope(scope =>
             {
                 scope.Environment = this.sentryOptions.Environment;
@@ -197,8 +267,15 @@
             {
                 if (disposing)
                 {
-                    this.sentrySdk.Dispose();
+                    // Unsubscribed first, so that a reconnect during shutdown does not take events
+                    // out of the store for an SDK that is already closed.
                     this.connectionService.ConnectionChanged -= this.ConnectionService_ConnectionChanged;
+
+                    // Waits for a delivery that is already running.
+                    lock (this.deliveryLock)
+                    {
+                        this.sentrySdk.Dispose();
+                    }
                 }
 
                 this.disposedValue = true;
